Stories can only be walked forwards. A story can report its next story, including the jump into the next chapter and the stop at the very last story, but nothing gives the story that comes before it. Nothing tells whether a story is the first of its id, the first of its chapter or the first of the game. Screens that want a "previous" step, or that need to jump several stories either way, must rebuild the ordering rules themselves. Backward navigation should mirror the existing forward rules exactly, stop at the first story, and leave the unstarted placeholder alone.

Today the class orders stories by chapter id, then story id, then index. `SecondCompare` spells out that order, and `GetNextStory` walks it forwards. `GetNextStory` has three transitions. Inside one story id it bumps the index. At the last index of an id it moves to the next id at index 0. At the last index of the chapter's last id it moves to index 0 of id 0 in the next chapter. A fourth case returns `this` when `IsOverEnd(id_ + 1)` holds on the final chapter. No method goes the other way, and there are no "start" counterparts to `IsEndStory`, `IsEndSecondStory` and `IsEndOfChapter`.

The gap is real because the forward rules are not trivial. A caller stepping back would have to know three things itself. Ids start at 0, since `GetNextStory` opens a chapter with `GetStoryByLevelNSecondLevel(0, 0)`. A chapter's last id is `GetStoryCount() - 1`, which is what `IsEndOfChapter` tests. The last index of an id is `GetStoryByLevel(id).Count - 1`, which is what `IsEndSecondStory` tests. That knowledge belongs in this class, next to the forward walk, so both directions agree.

I want the backward step to be the exact inverse of `GetNextStory`. Working from the forward rules, I get four cases. If the index is above 0, the previous story is the same id at `index_ - 1`. If the index is 0 but the id is above 0, it is the last index of id `id_ - 1` in the same chapter. If both are 0, it is the last story of the previous chapter. If that is also chapter 1, nothing comes before, and the method returns `this`, mirroring how `GetNextStory` returns `this` at the final story.

For the previous chapter I use `CharpterId - 1` through `LevelManager.GetInstance().GetCharpterConfig`. There is no previous-chapter counterpart to `GetNextChapterId` on the chapter config as far as I can tell. However, `TotalIndex` already assumes chapter ids run from 1 without gaps and walks them as `1 .. CharpterId - 1`. Relying on that same assumption keeps the class consistent with itself, and I say so in the doc comment. Probing some other chapter-config API for a "previous" id would guess at code I would still have to check.

The last story of a chapter needs care. Two counts appear here. `IsEndStory` and `IsOverEnd` use `GetSecondStoryCount()`, while `IsEndOfChapter` uses `GetStoryCount()`. The forward chapter jump in `GetNextStory` fires on `IsEndOfChapter() && IsEndSecondStory(id)`. So the story whose successor is the first story of the next chapter is the one with id `GetStoryCount() - 1` at its last index. The inverse must therefore land on `GetStoryCount() - 1`, not on the `GetSecondStoryCount()` flavour. I put this in a small static helper that takes a chapter config and returns its last story via `GetStoryByLevelNSecondLevel(lastId, lastIndex)`. The method-on-type name clash with the `ChapterConfig` property is harmless, since the field declaration already uses the type name the same way.

The unstarted placeholder needs its own rule. The level manager builds `new StoryConfig(1, -1, -1)` when the player has no progress, and `GetNextStory` copes with `id_ == -1` by treating it as id 0. From (1, -1, -1), forward gives `GetStoryByLevelNSecondLevel(0, 0)`, because index -1 is never the last index. Stepping backwards from the placeholder makes no sense. Without a guard, the index-0 and id-0 checks would fail, and it would ask for index -2 of id -1. So I add `IsBeforeStart`, true when the id or index is negative, and `GetPreviousStory` returns `this` for it.

The start predicates come in as public companions of the end predicates, so screens can use them the same way `ChapterBtn` uses `IsEndOfChapter` and `IsEndStory`. `IsFirstSecondStory` is `index_ == 0`. `IsStartOfChapter` is `id_ == 0`. `IsFirstStory` is chapter 1 with both of those. `IsFirstSecondStory` takes no id argument. The end version needs one only because it looks up a count, while the first index is always 0. `IsStartOfChapter` uses `id_` directly rather than going through the level manager, unlike `IsEndOfChapter`, because no lookup is needed.

I also add a walker that moves by a signed number of steps. Positive steps repeat `GetNextStory`, negative steps repeat `GetPreviousStory`, and zero returns `this`. It stops as soon as a step returns the same reference it started from. That is exactly the end-of-game signal both directions use, so a request for ten steps past the end cannot loop forever. It returns the farthest story reached. The alternative is to compute a target from `TotalIndex` and search for it. But `TotalIndex` counts story ids, not indexes, since it adds `Id` and the chapters' `GetStorys().Count`. It cannot address a single index within an id, so stepping is the honest approach.

Here is one example within a chapter, where story id 2 has two entries. Today, (2, 1) can be reached from (2, 0) by `GetNextStory`, but from (2, 1) nothing gives (2, 0). With the new method, (2, 1) gives (2, 0). (2, 0) gives id 1 at its last index, so if id 1 has three entries it gives (1, 2). Feeding (1, 2) back through `GetNextStory` gives `IsEndSecondStory(1)` true. Provided id 1 is not the chapter's last id, it returns (2, 0), so the round trip closes.

Here is an example across chapters. Suppose chapter 1's `GetStoryCount()` is 3 and its id 2 has two entries. From chapter 2, story (0, 0), the new method asks chapter 1 for its last story and gets (2, 1). `GetNextStory` from that story sees `IsEndOfChapter()` and `IsEndSecondStory` both true and jumps to chapter 2's (0, 0), the same pair. From chapter 1, story (0, 0), `IsFirstStory` is true and the method returns the same object.

Nothing existing changes behaviour. `Compare`, `SecondCompare`, `TotalIndex`, the end predicates and `GetNextStory` keep their bodies. The doc comment of `GetNextStory` gains a sentence pointing at its reverse. The file header says the class now derives start states and the previous story as well, because otherwise it would describe only half of what the class derives. Constructors and public names stay, so the level manager, the buttons and the panels compile and behave as before.

Some edge cases remain. If a chapter config reports an empty id list, `GetStoryByLevel(...).Count - 1` becomes -1, and the lookup at -1 would fail. The same happens in `IsEndSecondStory` today, so I accept the same contract rather than inventing a fallback. If chapter ids had gaps, the previous-chapter lookup would fail, but `TotalIndex` would already be wrong in that case. The walker compares references, which is correct because both directions return `this` at their ends. It never relies on the chapter configs handing out the same instances, though they probably do, since they build the lists once.

A test should pin down several things. Round trips inside an id, across ids and across chapters should hold: `GetPreviousStory().GetNextStory()` returns a story with the same chapter, id and index, and likewise the other way round. The first story of chapter 1 should return itself from `GetPreviousStory`. The placeholder (1, -1, -1) should return itself as well. `GetStoryAtOffset(0)` should be the same object. A large negative offset from somewhere in chapter 2 should settle on chapter 1's (0, 0), and a large positive one on the story `GetNextStory` stops at.

@@ -1,6 +1,7 @@
 /*
  * Identifies one story by chapter id, story id and index within that id. From these it derives a
- * global number, passed and end states, and the next story to play. Chapter data comes lazily from
+ * global number, passed, start and end states, and the next or previous story to play. Chapter data
+ * comes lazily from
  * LevelManager, which must be ready before TotalIndex, ChapterConfig or the state checks are used.
  */
 using System;
@@ -190,6 +191,15 @@
 		return id_ == ChapterConfig.GetSecondStoryCount() - 1 && ChapterConfig.IsEndChapter();
 	}
 
+	/// <summary>
+	/// The very first story of the game: story id 0 at index 0 of chapter 1. Chapter ids are assumed
+	/// to start at 1 without gaps, as in TotalIndex.
+	/// </summary>
+	public bool IsFirstStory()
+	{
+		return CharpterId == 1 && IsStartOfChapter() && IsFirstSecondStory();
+	}
+
 	public bool IsEndSecondStory(int id = -5)
 	{
         // -5 is the sentinel for using this story's own id.
@@ -198,6 +208,14 @@
 
 	}
 
+	/// <summary>
+	/// True at the first index of this story id. The first index is always 0, so no lookup is needed.
+	/// </summary>
+	public bool IsFirstSecondStory()
+	{
+		return index_ == 0;
+	}
+
 	public List<StoryConfig> GetAllStoryConfig()
 	{
 		return ChapterConfig.GetStoryByLevel(id_);
@@ -208,15 +226,32 @@
 		return id_ == LevelManager.GetInstance().GetCharpterConfig(charpterId_).GetStoryCount() - 1;
 	}
 
+	/// <summary>
+	/// True for story id 0, the first id of every chapter.
+	/// </summary>
+	public bool IsStartOfChapter()
+	{
+		return id_ == 0;
+	}
+
 	public bool IsOverEnd(int id)
 	{
 		return id > ChapterConfig.GetSecondStoryCount() - 1 && ChapterConfig.IsEndChapter();
+	}
+
+	/// <summary>
+	/// True for the unstarted placeholder, such as (1, -1, -1), whose id or index is negative.
+	/// </summary>
+	public bool IsBeforeStart()
+	{
+		return id_ < 0 || index_ < 0;
 	}
 
     /// <summary>
     /// Example: id 2, index 0, where id 2 has two entries, is not at its last index, so the result
     /// is (2, 1). At the last index it moves to id 3, index 0. From a chapter's last story it moves
     /// to the next chapter's first, and the final story of the final chapter returns itself.
+    /// GetPreviousStory walks the same order backwards.
     /// </summary>
     public StoryConfig GetNextStory()
     {
@@ -240,4 +275,61 @@
 			return ChapterConfig.GetStoryByLevelNSecondLevel(id, index);
 		}
     }
+
+    /// <summary>
+    /// The reverse of GetNextStory. Example: id 2, index 1 gives (2, 0). At index 0 it moves to the
+    /// last index of id 1. From the first story of a chapter it moves to the last story of the
+    /// previous chapter. The first story of chapter 1 and the unstarted placeholder return themselves.
+    /// </summary>
+    public StoryConfig GetPreviousStory()
+    {
+		if (IsBeforeStart() || IsFirstStory())
+		{
+			return this;
+		}
+		else if (IsStartOfChapter() && IsFirstSecondStory())
+		{
+			var prevChapter = LevelManager.GetInstance().GetCharpterConfig(CharpterId - 1);
+			return GetLastStoryOfChapter(prevChapter);
+		}
+		else if (IsFirstSecondStory())
+		{
+			int prevId = id_ - 1;
+			return ChapterConfig.GetStoryByLevelNSecondLevel(prevId, ChapterConfig.GetStoryByLevel(prevId).Count - 1);
+		}
+		else
+		{
+			return ChapterConfig.GetStoryByLevelNSecondLevel(id_, index_ - 1);
+		}
+    }
+
+	/// <summary>
+	/// Moves the given number of stories along the play order. Positive steps follow GetNextStory,
+	/// negative steps follow GetPreviousStory, and zero returns this story. Walking stops early at
+	/// either end of the game, where a step returns the same story.
+	/// </summary>
+	public StoryConfig GetStoryAtOffset(int offset)
+	{
+		StoryConfig current = this;
+		while (offset != 0)
+		{
+			StoryConfig step = offset > 0 ? current.GetNextStory() : current.GetPreviousStory();
+			if (step == current)
+			{
+				break;
+			}
+			current = step;
+			offset += offset > 0 ? -1 : 1;
+		}
+		return current;
+	}
+
+	// The last story of a chapter, matching the story from which GetNextStory enters the next
+	// chapter: the last id by GetStoryCount, at that id's last index.
+	static StoryConfig GetLastStoryOfChapter(ChapterConfig chapter)
+	{
+		int lastId = chapter.GetStoryCount() - 1;
+		int lastIndex = chapter.GetStoryByLevel(lastId).Count - 1;
+		return chapter.GetStoryByLevelNSecondLevel(lastId, lastIndex);
+	}
 }
